The tests only reach the Loose screen by presetting HP to 1 and the scores, so no test loses all three hearts the way a player does. No test checks that the heart row shrinks one heart at a time, or that the Loose screen and saved record show scores that were really collected. Hits are only tried in the centre lane, and restart is only checked on a fresh run. We want tests that play a run down through all three hearts, check hits in the side lanes, and confirm that restarting after a hit starts clean.

The file drives the game through the stand-in engine and checks the status line, printed lines and prefs file. Its helpers place objects relative to the runner, which the header comment states. The GameOver helper shows how the Loose screen is reached now. It sets HP to 1 and Scores to a chosen number, then places one obstacle. That is a fast way to test what the Loose screen prints. But it bypasses the path a real player takes, which is three separate hits and real scores.

Because of that shortcut, several things a player sees have no test. Nothing checks that the heart row goes on from "GameUI [Heart1] [Heart2]" to "GameUI [Heart1]". Nothing checks that the game-over sound plays only on the last hit and not on earlier ones. Nothing checks that the number on the Loose screen is the number the runner actually collected. If the game's own hit counting or scoring broke in a way the preset hides, every current test would still pass.

Hits are also only tried straight ahead in the centre lane, plus one off-centre obstacle that must not count. The runner can stand at x of -2.5 or 2.5. A hit check that only worked near x 0 would go unnoticed, and so would one that let a centre-lane obstacle hit a runner in a side lane.

Restart is tested only right after Play. A restart in the middle of a damaged run is the case that matters. The runner has lost a heart and holds scores and a raised multiplier, and the new run must not carry any of that over.

The hard part of multi-second tests is the random rows. Rows spawn on their own as the runner advances, and after a few seconds they can cost a heart or add scores the test did not plan for. That would make heart counts and score totals flaky. My fix is a small helper, Calm. It sets the runner's ObjectGenerator to disabled and destroys every Obstacle(Clone) and Bonus(Clone) already out, using the same Named lookup the file already has. Named returns a snapshot array, so destroying while iterating over it is safe. The enabled flag is the same one the file already reads as meaning that row spawning is on. I prefer this to setting both chances to 0. The chances grow by a fixed step each stretch, so a zero chance would not stay zero over a long test.

The second helper, Hit, covers one honest hit. It reads the current HP, places an obstacle 3 units ahead with the existing placement helper, and steps with RunUntil until HP has dropped by exactly one. It then runs another 3.5 seconds. After a hit the runner stops for about a second and then blinks, and no damage counts while it blinks. The blinking probably ends a little over 3 seconds after the hit, judging by how long the existing blinking test waits before the renderer is back on. So 3.5 seconds should leave the next obstacle free to count. Waiting for HP == hp - 1 rather than a fixed time keeps the helper independent of speed. RunUntil's own cap still turns a missing hit into a failed assert instead of a hang.

The first new test plays a whole run to the end. After Play and Calm, one Bonus 3 ahead and half a second give Scores 5 at multiplier 1, the same figure the existing bonus test relies on. Three Hit calls follow. After the first the screen must read "GameUI [Heart1] [Heart2]", and after the second "GameUI [Heart1]". Just before the third, "sound game_over" must not have been printed yet. After the third, HP is 0 and the screen reads "Loose [You got 5 scores!]". The game-over sound appears exactly once, and the prefs file holds "scores=5". Today the only Loose example is built from presets. GameOver(7) yields "Loose [You got 7 scores!]" and scores=7 because 7 was written in. Under the new test, 5 is what the runner earned, so it checks the scoring path too.

The second new test is a theory with two cases: LeftArrow ending at x -2.5 and RightArrow ending at x 2.5. Each sets HorizontalMover.Speed to 6 and waits 0.2 seconds, which the key tests already use to settle in one lane. It then places an obstacle 3 ahead at a side offset of -lane, which lands in the centre lane at x 0, and runs one second. HP must still be 3. Then Hit puts an obstacle in the runner's own side lane, and HP must become 2. One theory covers both side lanes without writing the steps twice. I leave out any claim about where the runner ends up sideways after a hit, because nothing in the file establishes that.

The third new test restarts mid-run. After Play and Calm, it calls Hit first and then collects a bonus. That ordering matters. A hit resets the multiplier to 1, so collecting the bonus after the hit leaves the old runner with HP 2, Scores 5 and ScoresMod 2. All three differ from a fresh runner's values. If the bonus came first, the hit would already put ScoresMod back to 1, and that check could not tell a fresh runner from a reused one. Then it sends pause and restart and steps once. The screen must show all three hearts again, and the new runner must have HP 3, Scores 0 and ScoresMod 1. I also check that the new runner's ObjectGenerator is enabled. Calm switched off only the old runner's generator, and a restart builds a new runner, which probably comes up with spawning on, as the pause test implies. This check shows the helper does not leak past a restart.

Nothing here changes how existing tests behave. GameOver stays as it is for tests that want a preset score. The new helpers are static and private to the class, and the other tests do not use them. The header comment gains one sentence saying that tests counting hearts or scores over several seconds switch spawning off first. Without it, a reader might wonder why some tests play for many seconds with no rows appearing.

One edge case is the final Hit, which runs 3.5 more seconds while the state is Loose. That is harmless, because the existing game-over test already shows the runner stays still after the run ends. Calm may destroy objects that were only about to be registered on the very frame of Play. Destruction takes effect by the next Step, and the tests place their own objects after calling Calm, so those objects stay untouched. The tests must also avoid leaning on exact timing between hits. Everything is anchored on HP changes through RunUntil, and every object is placed relative to the runner's current position, as the header describes.

What these tests pin down overall is the following. The heart row mirrors HP after each hit. The game-over sound fires once, on the last heart. The Loose screen and the saved record carry the scores actually collected. Side lanes take hits only from their own lane. A restart resets hearts, scores and multiplier.

@@ -5,6 +5,8 @@
  * objects and the prefs file. The helpers all measure from Scene.Runner at the moment they are
  * called, so placed objects land relative to wherever the runner stands. Tests run one at a time
  * because Time, Input and PlayerPrefs hold static state that concurrent tests would share.
+ * Tests that count hearts or scores over several seconds switch row spawning off first, so that
+ * only the objects they place can take a heart or add scores.
  */
 using System;
 using System.IO;
@@ -87,6 +89,20 @@
 	}
 
 	/// <summary>
+	/// Puts an obstacle 3 units ahead, steps until it has taken exactly one heart and then waits
+	/// 3.5 seconds, longer than the stop and the blinking after a hit last, so that the next
+	/// obstacle counts again.
+	/// </summary>
+	static void Hit()
+	{
+		CollisionDamager damager = Runner<CollisionDamager>();
+		int hp = damager.HP;
+		Obstacle(3f);
+		RunUntil(() => damager.HP == hp - 1);
+		Host.Run(3.5f);
+	}
+
+	/// <summary>
 	/// With HP at 1 and the score preset, one obstacle 3 units ahead takes the last heart, so the
 	/// run ends with exactly scores as its result once the state reads Loose.
 	/// </summary>
@@ -104,6 +120,17 @@
 	static Transform[] Named(string prefix)
 	{
 		return Host.Components().OfType<Transform>().Where(t => t.name.StartsWith(prefix)).ToArray();
+	}
+
+	/// <summary>
+	/// Switches row spawning off on the current runner and destroys the rows already out, so that
+	/// over a run of several seconds only the objects a test places can cost a heart or add scores.
+	/// </summary>
+	static void Calm()
+	{
+		Runner<ObjectGenerator>().enabled = false;
+		foreach (Transform row in Named("Obstacle(Clone)").Concat(Named("Bonus(Clone)")))
+			UnityEngine.Object.Destroy(row.gameObject);
 	}
 
 	/// <summary>
@@ -267,6 +294,27 @@
 		Assert.Equal(-2.5f, At.x);
 	}
 
+	[Theory]
+	[InlineData("LeftArrow", -2.5f)]
+	[InlineData("RightArrow", 2.5f)]
+	public void ASideLaneTakesHitsOnlyFromObstaclesInThatLane(string key, float lane)
+	{
+		Play();
+		Calm();
+		Runner<HorizontalMover>().Speed = 6f;
+		Scene.Command(key);
+		Host.Run(0.2f);
+		Assert.Equal(lane, At.x);
+		// An obstacle in the centre lane, which lies -lane from the runner, passes by without a
+		// hit.
+		Obstacle(3f, -lane);
+		Host.Run(1f);
+		Assert.Equal(3, Runner<CollisionDamager>().HP);
+		// One straight ahead in the runner's own side lane takes a heart.
+		Hit();
+		Assert.Equal(2, Runner<CollisionDamager>().HP);
+	}
+
 	[Fact]
 	public void ABonusAddsItsScoresTimesTheMultiplierWithSoundAndEffectAndGoes()
 	{
@@ -339,6 +387,29 @@
 		Assert.True(damager._renderer.enabled);
 		Obstacle(3f);
 		RunUntil(() => damager.HP == 1);
+	}
+
+	[Fact]
+	public void ThreeHitsTakeTheHeartsOneByOneAndTheLastEndsTheRunWithItsScores()
+	{
+		Play();
+		Calm();
+		Bonus(3f);
+		Host.Run(0.5f);
+		Assert.Equal(5, Runner<CollectableManager>().Scores);
+		// Each hit removes the last heart shown, and the run goes on while any heart is left.
+		Hit();
+		Screen("GameUI [Heart1] [Heart2]");
+		Hit();
+		Screen("GameUI [Heart1]");
+		Assert.DoesNotContain("sound game_over", Host.Printed);
+		Hit();
+		Assert.Equal(0, Runner<CollisionDamager>().HP);
+		// With nothing preset, the 5 scores of the one bonus are what the Loose screen and the
+		// saved record show, and the game-over sound plays once.
+		Screen("Loose [You got 5 scores!]");
+		Assert.Equal(1, Host.Printed.Count(l => l == "sound game_over"));
+		Assert.Contains("scores=5", File.ReadAllLines(prefs));
 	}
 
 	[Fact]
@@ -384,6 +455,31 @@
 	}
 
 	[Fact]
+	public void RestartAfterAHitStartsAFreshRunnerWithAllHeartsAndNoScores()
+	{
+		Play();
+		Calm();
+		// The hit comes before the bonus, so the old runner ends with HP 2, Scores 5 and
+		// ScoresMod 2, all of which differ from a fresh runner's values.
+		Hit();
+		Bonus(3f);
+		Host.Run(0.5f);
+		Assert.Equal(2, Runner<CollisionDamager>().HP);
+		Assert.Equal(5, Runner<CollectableManager>().Scores);
+		Assert.Equal(2, Runner<CollectableManager>().ScoresMod);
+		Scene.Command("GameUIState.OnPauseClick");
+		Scene.Command("GameMenuState.OnRestartClick");
+		Host.Step();
+		// The new runner shows three hearts again and starts with no scores at multiplier 1, and
+		// its rows spawn although the old runner's were switched off.
+		Screen("GameUI [Heart1] [Heart2] [Heart3]");
+		Assert.Equal(3, Runner<CollisionDamager>().HP);
+		Assert.Equal(0, Runner<CollectableManager>().Scores);
+		Assert.Equal(1, Runner<CollectableManager>().ScoresMod);
+		Assert.True(Runner<ObjectGenerator>().enabled);
+	}
+
+	[Fact]
 	public void SoundAndMusicSwitchOffAndOn()
 	{
 		Play();
